Code that hosts the recolour variations popup can only bring the More Colors command in line with the current colour by assigning the command's colour directly. The popup cannot tell that assignment from a user's choice and may report a pick nobody made. Hosts need a supported way to synchronise the command silently, without opening the popup. Opening the popup should behave as it does today.

The popup already knows how to synchronise quietly, but only inside OnBeforePopup. There it sets updating to true, takes FormatterContext.PictureVariation as CurrentColor when the context is ColorContextRecolorVariation, and assigns morecolors.Color. The handler morecolors_ColorChanged does its work only when updating is false, so this assignment is not taken for a pick. The flag is private and OnBeforePopup is protected internal, so a host has no public way to get the same protection. PictureRecolorRibbonPopup, for example, assigns Variations.MoreColors.Color itself and then calls NotifyBeforePopup.

That direct assignment is harmless until the popup's own handler is attached, which OnBeforePopup does. Suppose the popup has been opened once and CurrentColor is a theme accent that resolves to RGB 68, 114, 196. A host then assigns that RGB value to the command while updating is false. The handler builds ThemeColor.FromColor with that value and 100000, which probably does not equal the accent reference, so an unwanted pick is reported. With a public SynchronizeMoreColors, the same RGB value reaches the command while updating is true, and the handler does nothing. If CurrentColor is already a plain red of 255, 0, 0, the two ThemeColor values are probably equal, so neither route reports a pick.

I move the whole guarded block into that public method and let OnBeforePopup call it, so there is one synchronisation sequence rather than two that can drift apart. Making updating settable from outside would be smaller, but every host would then have to reset it correctly, even after an exception. Folding the work into NotifyBeforePopup is also wrong: that method only calls PopulateColors, and its existing callers should not suddenly have CurrentColor replaced. The subscription handling stays in OnBeforePopup, because synchronising the command does not require listening to it.

Once the method is public, it can be called from a ColorChanged subscriber while another synchronisation is still running. If the inner call simply set updating to false at the end, the outer one would lose its protection halfway through. The method therefore remembers the previous value and restores it in the finally block. For the call from OnBeforePopup that value is normally false, so the flag ends up as it does now. The checks on ThemeColors and morecolors remain, so a popup without a command still updates CurrentColor and skips the assignment.

The flag silences only this popup's handler. A host with its own ColorChanged handler still receives the event and needs its own guard, so the method's comment says so. Hosts can adopt the method separately. A test should open the popup once, set a theme-based PictureVariation, call SynchronizeMoreColors, and check that the command holds the resolved colour, CurrentColor is still the theme reference and no pick is reported. It should then change the command's colour directly and check that a pick is reported, which proves that the flag was restored.

@@ -78,21 +78,7 @@
             this.morecolors.ColorChanged -= this.morecolors_ColorChanged;
             this.morecolors.ColorChanged += new EventHandler(this.morecolors_ColorChanged);
         }
-        // Setting morecolors.Color below raises ColorChanged, and this flag stops the handler from
-        // treating that as a user pick.
-        this.updating = true;
-        try
-        {
-            if (this.Context == FormatterContext.ColorContextRecolorVariation)
-                this.CurrentColor = FormatterContext.PictureVariation;
-
-            if (this.ThemeColors != null && this.morecolors!=null)
-                this.morecolors.Color = this.CurrentColor.ToColor(ThemeColors, this.ColorScheme);
-        }
-        finally
-        {
-            this.updating = false;
-        }
+        this.SynchronizeMoreColors();
         base.OnBeforePopup(e);
     }
 
@@ -104,6 +90,33 @@
     }
 
     private bool updating;
+
+    /// <summary>
+    /// Takes over the current picture variation, when the context is the recolour one, and pushes
+    /// the current colour into <see cref="MoreColors"/> without reporting it as picked.
+    /// Other subscribers of the command's ColorChanged event are still notified.
+    /// </summary>
+    public void SynchronizeMoreColors()
+    {
+        // Setting morecolors.Color below raises ColorChanged, and this flag stops the handler from
+        // treating that as a user pick. The previous value is restored so that a nested call does
+        // not end the protection of the outer one.
+        bool wasUpdating = this.updating;
+        this.updating = true;
+        try
+        {
+            if (this.Context == FormatterContext.ColorContextRecolorVariation)
+                this.CurrentColor = FormatterContext.PictureVariation;
+
+            if (this.ThemeColors != null && this.morecolors != null)
+                this.morecolors.Color = this.CurrentColor.ToColor(this.ThemeColors, this.ColorScheme);
+        }
+        finally
+        {
+            this.updating = wasUpdating;
+        }
+    }
+
     private void morecolors_ColorChanged(object sender, EventArgs e) {
         if (!this.updating) {
             ThemeColor c = ThemeColor.FromColor(this.morecolors.Color, 100000);
